LoadingControl spells out the full dependency property registration eight times, and the two color defaults also repeat the same long expression that turns an application resource into a Color. The declared type and the default value are stated separately in each registration, so a mismatch between them compiles and only fails when the control is first used. Say each of these things once, so that adding or changing a property is short and hard to get wrong. Property names, types, default values and the behavior on a missing or unusable color resource must stay exactly as they are.

Every property in this control is registered with the same call shape: a name, a property type, typeof(LoadingControl) as the owner, and a fresh PropertyMetadata, around the default in every case but LoadStr. Only the name, the type and the default differ from one property to the next. The owner and the metadata wrapping are noise repeated eight times, and a copied registration with a wrong owner type would look entirely ordinary in review.

The less obvious cost is that the property type and the default are two unrelated arguments. PropertyMetadata takes its default as an object, so the compiler has no opinion on whether it fits. WidthControl is declared with typeof(double) and 300d, and the d suffix matters: with a plain 300 the code would still compile, but Register would reject a boxed int for a double property while the type initializes. That turns a small typing slip into a control that cannot be created at all.

The two color properties add a second kind of repetition. LoadingBrush and LoadingOpBrush each look up a key in Application.Current.Resources, call ToString on the result, pass it to ColorConverter.ConvertFromString and cast to Color, all nested inside the metadata argument. The two expressions differ only in the key, RechargeLoadingFontBrush against RechargeLoadingOpBrush, and that one difference sits in the middle of a very long line.

I want one private generic method, RegisterProperty, which takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. A second private method, ColorFromResource, takes the resource key and returns the Color. Each field then reads as a name, a type and a default, which is all that a reader needs from it.

I write the type argument explicitly at every call instead of leaving it to inference. If it were inferred, a default of 300 would quietly register an int property under an accessor that casts to double. With RegisterProperty<double> the compiler converts 300 to a double, and a default that cannot convert is a compile error. LoadStr needs the explicit argument anyway, because null carries no type to infer from.

LoadStr is the one registration that currently passes an empty PropertyMetadata. For a string property WPF then supplies null as the default, so giving null explicitly produces the same value from GetValue and from the accessor. Inside the helper the argument is typed T, so the call binds to the PropertyMetadata constructor that takes an object; it does not bind to the one that takes a callback, as a bare null literal would. The comment saying that no default is given stops being true, so it has to say that the default is null.

I considered making the color defaults lazy, or having them follow the resources, since the present comment admits that they are read once and never refreshed. That would change what instances show and when a failure appears, which goes beyond a cleanup. The fields keep calling the lookup from their static initializers, so the read still happens once during type initialization and all instances still share the result. I also leave the accessors alone: they are the conventional wrappers, and hiding their casts behind another method would save nothing.

Two inputs show that the results hold. For WidthControl, the present line registers a double property owned by LoadingControl with default 300; RegisterProperty<double>("WidthControl", 300d) passes the same name, typeof(double), the same owner and the same boxed 300. For LoadingBrush, if the resource's string form is #FF3399CC, the present expression gives a color with alpha FF, red 33, green 99 and blue CC, and ColorFromResource("RechargeLoadingFontBrush") runs the same lookup, conversion and cast and gives that same color.

The failure path matters just as much. If a key is missing, the lookup yields null, ToString throws a NullReferenceException, and the first use of the type surfaces it as a TypeInitializationException. If the string is no color, ConvertFromString throws and is wrapped in the same way. The new method adds no guard and no fallback, so both cases end as they do today. Static methods may be called from static field initializers whatever their position in the class, and the fields stay in their present order, so LoadingBrush is still evaluated before LoadingOpBrush.

The public surface does not move. The DependencyProperty fields keep their names and their public static readonly form, and the registered name strings stay the same, so XAML that sets or binds these properties should resolve as before. Elsewhere in the program I know of a namespace called midevel.LoadingControl, which shares only the name and asks nothing of this class. Both helpers are private, so nobody outside can come to depend on them.

Some comments have to move with the code. The conditions on Application.Current and on the resource's string form belong on ColorFromResource, because that is where they now apply, and the two color properties only need to say which resource they read. The header claims that the code-behind holds no logic beyond InitializeComponent, which is no longer accurate once the helpers exist, so it should mention them.

A test should read the default metadata of all eight properties and pin the name, property type, owner type and default: 300, 300 and 24 for the sizes, null for LoadStr, 5 for LoadSeconds and Visibility.Visible for SecondVisible. For the colors it needs an Application with two different values under the two keys, so that swapped keys would show up. The missing-key case needs its own process, because a type initializer runs only once, and it should expect a TypeInitializationException.

@@ -1,7 +1,7 @@
 /*
  * Exposes a loading indicator's width, height, stroke thickness, two colors, a text, a seconds
- * count and a visibility as dependency properties with defaults. The code-behind holds no logic
- * beyond InitializeComponent.
+ * count and a visibility as dependency properties with defaults. Beyond InitializeComponent the
+ * code-behind holds only the helpers that register those properties and read the default colors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,28 +18,51 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by LoadingControl. State T explicitly at the call:
+        /// it is both the property type and the type of the default, so the compiler rejects a
+        /// default that does not fit.
+        /// </summary>
+        /// <typeparam name="T">Type of the property; the accessor must cast to the same type.</typeparam>
+        /// <param name="name">Name of the property, as used in XAML.</param>
+        /// <param name="defaultValue">Default shared by all instances.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LoadingControl), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a default color from application resources. Application.Current must exist, and the
+        /// resource's string form must be a color ColorConverter accepts. The property fields call
+        /// this once, during type initialization, so otherwise first use of the type fails with
+        /// TypeInitializationException, and the defaults do not follow later resource changes.
+        /// </summary>
+        /// <param name="key">Key of the resource.</param>
+        private static Color ColorFromResource(string key)
+        {
+            return (Color)ColorConverter.ConvertFromString(Application.Current.Resources[key].ToString());
+        }
+
         /// <summary>
         /// Width, height and stroke thickness default to 300, 300 and 24 and have no validation
         /// callback.
         /// </summary>
-        public static readonly DependencyProperty WidthControlProperty =
-            DependencyProperty.Register("WidthControl", typeof(double), typeof(LoadingControl), new PropertyMetadata(300d));
+        public static readonly DependencyProperty WidthControlProperty = RegisterProperty<double>("WidthControl", 300d);
 
         public double WidthControl
         {
             get { return (double)GetValue(WidthControlProperty); }
             set { SetValue(WidthControlProperty, value); }
         }
-        public static readonly DependencyProperty HeightControlProperty =
-           DependencyProperty.Register("HeightControl", typeof(double), typeof(LoadingControl), new PropertyMetadata(300d));
+        public static readonly DependencyProperty HeightControlProperty = RegisterProperty<double>("HeightControl", 300d);
 
         public double HeightControl
         {
             get { return (double)GetValue(HeightControlProperty); }
             set { SetValue(HeightControlProperty, value); }
         }
-        public static readonly DependencyProperty StrokeThicknessControlProperty =
-         DependencyProperty.Register("StrokeThicknessControl", typeof(double), typeof(LoadingControl), new PropertyMetadata(24d));
+        public static readonly DependencyProperty StrokeThicknessControlProperty = RegisterProperty<double>("StrokeThicknessControl", 24d);
 
         public double StrokeThicknessControl
         {
@@ -48,14 +71,10 @@
         }
 
         /// <summary>
-        /// The default color is read from application resources once, during type initialization.
-        /// Application.Current must exist, and the resource's string form must be a color
-        /// ColorConverter accepts; otherwise first use of the type fails with
-        /// TypeInitializationException. All instances share this default, and it does not follow
-        /// later resource changes.
+        /// Defaults to the color of the RechargeLoadingFontBrush resource; see ColorFromResource for
+        /// what that resource must provide.
         /// </summary>
-        public static readonly DependencyProperty LoadingBrushProperty =
-           DependencyProperty.Register("LoadingBrush", typeof(Color), typeof(LoadingControl), new PropertyMetadata((Color)(ColorConverter.ConvertFromString(Application.Current.Resources["RechargeLoadingFontBrush"].ToString()))));
+        public static readonly DependencyProperty LoadingBrushProperty = RegisterProperty<Color>("LoadingBrush", ColorFromResource("RechargeLoadingFontBrush"));
 
         public Color LoadingBrush
         {
@@ -64,10 +83,9 @@
         }
 
         /// <summary>
-        /// Uses the same resource-based default as LoadingBrush, read from a second key.
+        /// Defaults in the same way to the color of the RechargeLoadingOpBrush resource.
         /// </summary>
-        public static readonly DependencyProperty LoadingOpBrushProperty =
-           DependencyProperty.Register("LoadingOpBrush", typeof(Color), typeof(LoadingControl), new PropertyMetadata((Color)(ColorConverter.ConvertFromString(Application.Current.Resources["RechargeLoadingOpBrush"].ToString()))));
+        public static readonly DependencyProperty LoadingOpBrushProperty = RegisterProperty<Color>("LoadingOpBrush", ColorFromResource("RechargeLoadingOpBrush"));
 
         public Color LoadingOpBrush
         {
@@ -77,10 +95,9 @@
 
 
         /// <summary>
-        /// No default is given, so LoadStr is null until set.
+        /// The default is null, so LoadStr is null until set.
         /// </summary>
-        public static readonly DependencyProperty LoadStrProperty =
-          DependencyProperty.Register("LoadStr", typeof(string), typeof(LoadingControl), new PropertyMetadata());
+        public static readonly DependencyProperty LoadStrProperty = RegisterProperty<string>("LoadStr", null);
 
         public string LoadStr
         {
@@ -91,8 +108,7 @@
         /// Plain int defaulting to 5, with no coercion or validation, so negative values are
         /// accepted.
         /// </summary>
-        public static readonly DependencyProperty LoadSecondsProperty =
-          DependencyProperty.Register("LoadSeconds", typeof(int), typeof(LoadingControl), new PropertyMetadata(5));
+        public static readonly DependencyProperty LoadSecondsProperty = RegisterProperty<int>("LoadSeconds", 5);
 
         public int LoadSeconds
         {
@@ -102,8 +118,7 @@
         /// <summary>
         /// Defaults to Visible, so the seconds display shows unless a caller collapses it.
         /// </summary>
-        public static readonly DependencyProperty SecondVisibleProperty =
-         DependencyProperty.Register("SecondVisible", typeof(Visibility), typeof(LoadingControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty SecondVisibleProperty = RegisterProperty<Visibility>("SecondVisible", Visibility.Visible);
 
         public Visibility SecondVisible
         {
